The progress dialog should follow its model for as long as it is open. Today the range, the bar style, the caption and the cancel button are set once when it opens. Work that learns its size later therefore keeps an endless marquee, and cancel stays as first offered. All of these should track the model, and a cancel click should count only while the model allows it. A position outside the range should rest at the nearest end instead of breaking the dialog. Rapid updates from a worker must not flood the UI thread, even if the display lags by a fraction of a second.

Show copies UserCanCancel, MaxValue, MinValue, CurValue, IsRangeValid, FmtMsg and Caption into the controls and then blocks in ShowDialog. After that, OnModelValueChanged writes only two things, pgsProgress.Value and lbInfo.Text. Everything else keeps the value it had when the dialog opened, and the comment above the copy says so plainly. That is fine for work whose size is known at the start and wrong for anything else.

Take work that opens with IsRangeValid false and all three numbers at 0, then finds 200 items and reports CurValue 50. Under the present lines the bar gets Maximum 0 and Marquee, and the later change assigns Value 50 against a maximum of 0. If MRProgressBar behaves like the platform's ProgressBar, which it probably does, that assignment throws ArgumentOutOfRangeException on the UI thread. Even without the exception, the bar would never leave marquee. Under the new lines the same change sets Maximum 200, Minimum 0, Value 50 and Continuous style.

The second problem is volume. Each ValueChanged raised off the UI thread posts a call through SwitchThreadWrapper.TryBeginInvoke, and each posted call ends in a full Refresh. The existing comment notes that queued calls all show the latest state, which also means that all but one of them are wasted. A worker that reports 1000 times in a second asks for 1000 full repaints, and a click on the cancel button has to compete with them. Copying more properties per call would only make each one dearer, so I want to settle both matters together.

For the volume I consider keeping the posts but allowing only one outstanding. That bounds the queue, yet a fast worker can post again while the current repaint is still running, so the UI thread may still go from one repaint straight into the next. A forms timer suits this better. The worker only sets a mark, and a tick on the UI thread looks at it every 50 milliseconds. Timer messages rank below input, so a cancel click goes ahead of a repaint. The 1000 reports become at most about 20 refreshes in that second.

The price is a delay of roughly one interval before a worker's change appears, and a change reported just before the model closes may never be drawn. I accept both, because the dialog is about to vanish in the second case anyway. A change raised on the UI thread is still shown at once. That path matters, because work running on that thread may keep the timer from ticking at all.

The mark needs care about ordering. The tick has to clear it before reading the model, otherwise a change that lands between the read and the clear is lost. A plain volatile field does not quite guarantee that, since a later read may move ahead of the write. Interlocked.Exchange gives a full fence and returns the old value in the same step, so I use it on both sides, and it costs one using line.

For the state itself I read every model property once into a small private object and work from that. The worker can move the model between two reads, so the numbers can belong to slightly different moments. Taking model.SyncObj for the read would give a consistent view if the model writes under that lock, but it could also make the UI thread wait on whatever the worker does while holding it. I prefer to leave the lock out and make the result safe: the position is clamped between the minimum and maximum that were read with it.

The clamp changes one outcome that a caller could notice. With a valid range of 0 to 100 and CurValue 120, the present Show assigns 120 directly, which a standard progress bar refuses with an exception before the dialog appears. The new lines show 100. With CurValue 40 and the same range, both give 40. When the range is not valid, I set only the marquee style and leave the numbers alone, since they mean nothing to an animated bar.

I also keep the last state shown and compare against it. Comparing with the controls would be unreliable, because the Visible property of a child control reads false while its form is hidden. With a remembered state, a tick whose values match the previous ones skips the repaint, and only controls whose value differs are written. The state is stored after the writes, so if a setter throws, the same values are tried again next time. The order of maximum, minimum, value and style stays as it is in Show.

The cancel button needs more than its visibility. The model may withdraw UserCanCancel while the button is still on screen, for up to one interval plus the repaint. A click in that window currently goes straight to MsgReporter.Instance.CancelWork. Since the permission is now meant to be live, the click handler reads it again and does nothing when it is gone.

Lifetime is the part I check most closely. The timer goes into the components container, which Dispose already releases when it is set, though the field is only declared today. It starts after the first copy, and a change arriving before the first tick simply leaves its mark for that tick. A finally block stops it when Show ends, because a dialog can close without its model closing. Stopping a forms timer that has already been disposed does no harm.

Showing the same form again has to begin clean. Before the new model is stored, the remembered state becomes null and the mark goes back to 0, so the first copy writes every control even if the new model happens to match the old one. One more late case remains: an event already under way when the form is disposed can still reach the handler, so the refresh checks IsDisposed before touching any control. The public surface stays the same, and MsgReportView, which creates the form in a using block and calls Show with an owner and a model, needs no change.

One assumption still has to be checked: the model should raise ValueChanged when its range, caption or cancel permission changes, and not only when CurValue or the message does. It probably does, given that the event is the only change signal the dialog subscribes to. If it does not, such a change appears with the next ValueChanged, which is still better than never.

A test should drive a fake model from a second thread. It should pin the move from marquee to a 0 to 200 range at position 50, a later change of caption and of UserCanCancel, and a position of 120 on a 0 to 100 range resting at 100. A burst of changes should end with the last values on screen after far fewer repaints than events. A click after the permission is withdrawn should not reach CancelWork, and a second Show with another model should display only that model's values.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog shows the progress of an IMsgProgressModel. Show subscribes to the model's
  * ValueChanged and Closed events under the model's SyncObj lock. It then copies the range, current
- * value, message and caption into the controls and blocks in ShowDialog. ValueChanged refreshes
- * the bar and label on the UI thread, and Closed unsubscribes and disposes the form, which ends
- * the dialog. The cancel button is visible only when the model allows it, and it forwards to
+ * value, message, caption and cancel permission into the controls and blocks in ShowDialog. All of
+ * these follow the model while the dialog is open. A ValueChanged from a worker thread only leaves
+ * a mark, and a UI timer copies the latest state at most once per interval. Closed unsubscribes
+ * and disposes the form, which ends the dialog. The cancel button is visible only while the model
+ * allows it, and it forwards to
  * MsgReporter.Instance.CancelWork. Subscriptions are dropped on a repeat Show, on close, on
  * ObjectDisposedException and in Dispose.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Quavito.Hematology.Utility;
@@ -27,6 +30,16 @@
         private MRButton btnCancel;
         private MRLabel lbInfo;
         private IMsgProgressModel model;
+        private System.Windows.Forms.Timer tmrRefresh;
+        /// <summary>
+        /// The state the controls show now, or null before the first copy. New states are compared
+        /// with this and not with the controls, because Visible reads false on a hidden form.
+        /// </summary>
+        private ProgressSnapshot shownState;
+        /// <summary>
+        /// 1 when a worker thread has reported a change that is not shown yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
         #endregion
         #region 重写成员
 
@@ -51,7 +64,8 @@
         /// </summary>
         private void OnBtnCancel_Click(object sender, EventArgs e)
         {
-            if (model != null)
+            // The model may have withdrawn the permission since the button was last updated.
+            if (model != null && model.UserCanCancel)
             {
                 MsgReporter.Instance.CancelWork(model);
             }
@@ -66,6 +80,8 @@
             this.pgsProgress = new Quavito.Hematology.PublicControls.MRProgressBar();
             this.btnCancel = new Quavito.Hematology.PublicControls.MRButton();
             this.lbInfo = new Quavito.Hematology.PublicControls.MRLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pgsProgress
@@ -110,6 +126,11 @@
             this.lbInfo.Size = new System.Drawing.Size(454, 21);
             this.lbInfo.TabIndex = 4;
             this.lbInfo.UseMnemonic = false;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 50;
+            this.tmrRefresh.Tick += new System.EventHandler(this.OnTmrRefresh_Tick);
             // 
             // CommonProgressForm
             // 
@@ -162,7 +183,11 @@
         /// </summary>
         /// <param name="owner">窗口关联的所有者控制</param>
         /// <param name="srcmodel">消息模型</param>
-        /// <remarks>srcmodel不能为null</remarks>
+        /// <remarks>
+        /// srcmodel不能为null。
+        /// 窗口显示期间,范围、当前值、消息、标题以及是否允许取消均随模型更新;
+        /// 超出范围的当前值按最近的边界显示
+        /// </remarks>
         public void Show(IWin32Window owner, IMsgProgressModel srcmodel)
         {
             if (srcmodel == null)
@@ -176,6 +201,9 @@
             UnregisteEvents();
             #endregion
 
+            // Nothing from an earlier model may count as already shown or as still waiting.
+            this.shownState = null;
+            Interlocked.Exchange(ref refreshPending, 0);
             this.model = srcmodel;
             #region "注册接收"
             // Holding model.SyncObj makes the disposal check and the subscription one step with
@@ -204,19 +232,13 @@
             #region "显示"
             try
             {
-                // These values are copied only once. Later updates refresh only CurValue and
-                // FmtMsg.
-                this.btnCancel.Visible = model.UserCanCancel;
                 this.pgsProgress.Step = 1;
-                this.pgsProgress.Maximum = model.MaxValue;
-                this.pgsProgress.Minimum = model.MinValue;
-                this.pgsProgress.Value = model.CurValue;
-                // Marquee style is used when the model reports no valid range, so the bar animates
-                // instead of showing a value.
-                this.pgsProgress.Style = model.IsRangeValid ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
                 this.lbInfo.Visible = true;
-                this.lbInfo.Text = model.FmtMsg;
-                this.Text = model.Caption;
+                // The first copy sets every control. Later copies touch only what has changed.
+                ShowSnapshot(new ProgressSnapshot(model));
+                // Ticks arrive once ShowDialog runs its message loop. A change reported before
+                // that leaves its mark and is picked up by the first tick.
+                this.tmrRefresh.Start();
 
                 // This blocks until the form closes. OnModelClosed disposing the form is what ends
                 // it.
@@ -227,6 +249,12 @@
                 // The form or model was disposed before or during display, so the subscriptions
                 // are dropped and Show returns quietly.
                 UnregisteEvents();
+            }
+            finally
+            {
+                // The dialog can also close while the model stays open. Stopping is harmless when
+                // the timer has already been disposed together with the form.
+                this.tmrRefresh.Stop();
             }
             #endregion
         }
@@ -257,6 +285,83 @@
         #endregion
 
         #region 辅助函数
+
+        /// <summary>
+        /// 将模型状态显示到控件,仅更新发生变化的部分
+        /// </summary>
+        /// <param name="next">要显示的状态</param>
+        /// <returns>有控件被更新时返回true</returns>
+        private bool ShowSnapshot(ProgressSnapshot next)
+        {
+            ProgressSnapshot last = this.shownState;
+            bool isChanged = false;
+
+            if (last == null || last.CanCancel != next.CanCancel)
+            {
+                this.btnCancel.Visible = next.CanCancel;
+                isChanged = true;
+            }
+            if (last == null || !last.HasSameBar(next))
+            {
+                ShowBar(next);
+                isChanged = true;
+            }
+            if (last == null || last.Message != next.Message)
+            {
+                this.lbInfo.Text = next.Message;
+                isChanged = true;
+            }
+            if (last == null || last.Caption != next.Caption)
+            {
+                this.Text = next.Caption;
+                isChanged = true;
+            }
+
+            // Stored last, so that a copy that fails half way is repeated in full next time.
+            this.shownState = next;
+            return isChanged;
+        }
+
+        private void ShowBar(ProgressSnapshot next)
+        {
+            if (!next.IsRangeValid)
+            {
+                // Without a valid range the bar animates instead of showing a value, so the
+                // numbers are left alone.
+                this.pgsProgress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // The range goes first, because the value must lie inside it.
+            this.pgsProgress.Maximum = next.Maximum;
+            this.pgsProgress.Minimum = next.Minimum;
+            this.pgsProgress.Value = next.Position;
+            this.pgsProgress.Style = ProgressBarStyle.Continuous;
+        }
+
+        private void RefreshFromModel()
+        {
+            // An event that was already under way when the form closed may still arrive here.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (ShowSnapshot(new ProgressSnapshot(model)))
+            {
+                // Refresh repaints immediately instead of waiting for the next idle paint.
+                this.Refresh();
+            }
+        }
+
+        private void OnTmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // The mark is cleared before the model is read, so a change made during the read sets
+            // it again and is shown by the next tick.
+            if (Interlocked.Exchange(ref refreshPending, 0) == 1)
+            {
+                RefreshFromModel();
+            }
+        }
 
         private void UnregisteEvents()
         {
@@ -290,17 +395,62 @@
         {
             if (this.InvokeRequired)
             {
-                // Unlike OnModelClosed, a failed post here simply drops the update.
-                SwitchThreadWrapper.TryBeginInvoke(this, () => OnModelValueChanged(sender, e));
+                // A worker may report faster than the screen can follow, so it only leaves a mark
+                // for the timer and queues nothing to the UI thread.
+                Interlocked.Exchange(ref refreshPending, 1);
                 return;
             }
 
-            // Values are read from the model when the post runs, so several queued posts all show
-            // the latest state.
-            pgsProgress.Value = model.CurValue;
-            lbInfo.Text = model.FmtMsg;
-            // Refresh repaints immediately instead of waiting for the next idle paint.
-            this.Refresh();
+            // On the UI thread the change is shown at once, because work running there may keep
+            // the timer from ticking.
+            RefreshFromModel();
+        }
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// 消息模型在某一时刻的状态
+        /// </summary>
+        private sealed class ProgressSnapshot
+        {
+            public readonly bool CanCancel;
+            public readonly bool IsRangeValid;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly int Position;
+            public readonly string Message;
+            public readonly string Caption;
+
+            public ProgressSnapshot(IMsgProgressModel source)
+            {
+                CanCancel = source.UserCanCancel;
+                IsRangeValid = source.IsRangeValid;
+                Minimum = source.MinValue;
+                Maximum = source.MaxValue;
+                // The worker may move the model between these reads, so the position is brought
+                // into the range that was read with it.
+                Position = Math.Max(Minimum, Math.Min(source.CurValue, Maximum));
+                Message = source.FmtMsg;
+                Caption = source.Caption;
+            }
+
+            /// <summary>
+            /// 两个状态的进度条显示是否相同
+            /// </summary>
+            public bool HasSameBar(ProgressSnapshot other)
+            {
+                if (IsRangeValid != other.IsRangeValid)
+                {
+                    return false;
+                }
+                // The numbers are not displayed while there is no valid range.
+                return !IsRangeValid
+                    || (Minimum == other.Minimum
+                        && Maximum == other.Maximum
+                        && Position == other.Position);
+            }
         }
 
         #endregion
